Only the first complete loop over a combined work-item result set sees its items. A second loop gets nothing, a nested loop steals items from the outer one, and stepping the object by hand shifts where a later loop starts. Resetting does not bring items back from sets that have already been drained.

Every loop should begin at the first item and run independently of other loops and of the object's own position. Reset should replay the items already read. Refreshing or sorting should make any walk start again from the inner sets, so old contents or order never linger.

The wrapper builds one Enumerator in its constructor, and GetEnumerator returns that same object every time. The wrapper's own IEnumerator members use it as well. So there is exactly one position for everybody, although the type presents itself as an enumerable, and a reader of a foreach expects each loop to start at the beginning. The comment on GetEnumerator admits this and asks callers to use Refresh or Reset between walks.

The advice about Reset does not really hold. Enumerator.Reset rewinds the dictionary's value enumerator and clears the current set, but the inner sets are enumerators themselves and stay where they stopped. The comment on Refresh says so directly. After a full walk, Reset therefore goes back to a first set that has nothing left to give, and only Refresh can bring the items back, presumably at the price of asking the inner sets for their data again.

Take set A with items a1 and a2, and set B with item b1. Today the first foreach gives a1, a2, b1. The second foreach receives the same Enumerator, standing on the drained B with no sets after it, and gives nothing. In a nested pair of loops, the outer one takes a1, the inner one takes a2 and b1, and the outer one then ends after a single round. With separate walks, both sequential loops give a1, a2, b1, and the nested pair gives nine combinations.

The obvious first idea is to build a new Enumerator in GetEnumerator and leave the rest alone. That separates the outer positions but not the inner ones, because each Enumerator reads Current and MoveNext straight from the inner set objects. Two walks over A would still share A's position. Calling GetEnumerator on each inner set is no safer: this wrapper is itself a result set that hands back a shared enumerator, and the inner ones may well do likewise.

Rewinding the inner sets when a walk begins is the other candidate. It would spoil any walk already under way, so nested loops would still fail, and I would be relying on every inner set supporting Reset, which this class has never asked of them. What I can rely on is what the walk already uses: MoveNext and Current, each set read forward once.

So I split the job in two. A ResultSetReader keeps the forward walk over the sets and stores each item it reads in a list. Enumerator becomes a light walk over that list with its own index, and it asks the reader for another item only when it reaches the end of what is stored. Reading stays lazy: a loop that stops after a1 has pulled only a1 from A, and the next loop replays a1 before it asks for a2.

The wrapper's own MoveNext, Current and Reset keep a dedicated Enumerator in _finalResultsCollection. Someone who steps the wrapper once and then loops over it gets a2 and b1 from the loop today, and gets all three items afterwards. In the other direction, a complete foreach leaves the wrapper's own position at the start instead of at the end. Both are visible differences, and both are the point of the change.

Refresh has to discard the stored items, or the refreshed sets would never be read. The reader swaps in a new list rather than clearing the old one, and each Enumerator remembers which list it was walking. When the two differ at the next MoveNext, the walk starts from index zero. That keeps what a Refresh in the middle of a loop does at present, namely sending the shared walk back to the first set, and no walk is left with an index into a list that has shrunk. Refresh also resets the wrapper's own walk, so its Current is null straight afterwards, as now.

SortResults needs the same treatment. It only forwards to the inner sets today, which is enough while nothing is stored. Once items are kept, a loop after a sort would replay them in the old order. Restarting the reader after the sets are sorted avoids that. The consequence is that a walk in progress during a sort begins again at the first set, where today it carries on in the current one. It still has to be checked that each inner set starts over when sorted; if one does not, its already read items stay away until Refresh, which is also how it works now.

Dispose on the Enumerator becomes empty. A foreach disposes its enumerator at the end, and with a shared reader behind several walks, one finished loop must not close the dictionary enumerator under another. The reader belongs to the wrapper, so the wrapper disposes it along with its own walk. A foreach begun after the wrapper is disposed still fails at its first step with a null reference, as it does with the null enumerator it is handed today.

Adding or removing dictionary entries after construction is already documented as an error that surfaces from the dictionary's enumerator. That stays, with a slight shift in timing. Replaying stored items no longer touches that enumerator, and neither does Reset on a walk, while SortResults now rewinds it and can therefore throw InvalidOperationException. I word the constructor comment to match.

Two smaller effects follow from storing items. The inner Current is read as soon as the reader advances instead of when the caller asks for it, and Current on a walk is null after the end, whereas now it returns whatever the last set reports there. Items also stay referenced until Refresh, SortResults or disposal. For result sets meant for display I find that acceptable, but it has to be confirmed that inner sets do not reuse one work-item object from step to step, since a stored list would then repeat it.

I leave out any marker saying that the sets are finished. A walk that steps past the end asks the reader again, and the reader asks its current set again, so a set that later has more to offer can still deliver it. Such items join the list and become available to the other walks too. The construction in Module.cs passes the results dictionary to the constructor, and that signature is untouched.

Tests should use simple fake sets that move forward only and count their MoveNext calls. They should pin down two sequential loops giving a1, a2, b1 each, nested loops giving nine pairs, and a loop abandoned after a1 followed by a complete one. They should also cover the wrapper's Reset replaying without touching drained sets, Refresh and SortResults delivering the new contents and order, and a Refresh inside a loop sending that loop back to the first item.

@@ -1,9 +1,10 @@
 /*
  * Presents several work-item result sets as one combined result set. The sets are held in a
- * dictionary keyed by work-item type and a number. Enumeration runs through a single private
- * Enumerator created in the constructor. It walks the sets in dictionary order and drains each set
- * before moving to the next. GetEnumerator and the wrapper's own IEnumerator members all hand off
- * to that one instance. Refresh, SaveDisplayColumns, SortResults and Dispose pass through to every
+ * dictionary keyed by work-item type and a number. A private ResultSetReader walks the sets in
+ * dictionary order, drains each set before moving to the next and keeps the items it has read.
+ * GetEnumerator hands out a separate walk over those items each time, and the wrapper's own
+ * IEnumerator members use one more walk of their own. Refresh and SortResults drop the kept items.
+ * Refresh, SaveDisplayColumns, SortResults and Dispose pass through to every
  * inner set, while Query, DisplayItems and LegacyResults come from whichever set the dictionary
  * yields first.
  */
@@ -33,6 +34,13 @@
         /// dictionary is held by reference, not copied.
         /// </summary>
         private readonly Dictionary<Tuple<WorkItemType, long>, IWorkItemResultsImpl> _originalResultsCollection;
+        /// <summary>
+        /// Reads the inner sets once and keeps the items for every walk over this wrapper.
+        /// </summary>
+        private ResultSetReader _resultSetReader;
+        /// <summary>
+        /// The walk behind the wrapper's own IEnumerator members.
+        /// </summary>
         private Enumerator _finalResultsCollection;
         private bool _isDisposed;
 
@@ -44,10 +52,11 @@
         {
             Guard.VerifyArgumentNotNull(allResults, "allResults");
             _originalResultsCollection = allResults;
-            // The Enumerator takes the dictionary's value enumerator at this point. Adding or
-            // removing entries afterwards makes the next MoveNext or Reset on that enumerator
-            // throw InvalidOperationException.
-            _finalResultsCollection = new Enumerator(this);
+            // The reader takes the dictionary's value enumerator at this point. Adding or removing
+            // entries afterwards makes the reader's next move to another set, and the next Refresh
+            // or SortResults, throw InvalidOperationException.
+            _resultSetReader = new ResultSetReader(allResults);
+            _finalResultsCollection = new Enumerator(_resultSetReader);
         }
 
         #endregion
@@ -148,6 +157,11 @@
                 if (disposing)
                 {
                     _isDisposed = true;
+                    if (_resultSetReader != null)
+                    {
+                        _resultSetReader.Dispose();
+                        _resultSetReader = null;
+                    }
                     if (_finalResultsCollection != null)
                     {
                         _finalResultsCollection.Dispose();
@@ -161,13 +175,13 @@
         #region Methods
 
         /// <summary>
-        /// Returns the one shared Enumerator rather than a fresh one, so two loops over this
-        /// wrapper advance the same position. Call Refresh or Reset between walks to start again
-        /// from the first set.
+        /// Returns a new walk that starts at the first item. Walks do not disturb each other or the
+        /// position of the wrapper's own IEnumerator members, so loops may follow one another or be
+        /// nested. Items already read from the inner sets are replayed, not read again.
         /// </summary>
         public IEnumerator<IWorkItem> GetEnumerator()
         {
-            return _finalResultsCollection;
+            return new Enumerator(_resultSetReader);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -176,7 +190,7 @@
         }
 
         /// <summary>
-        /// Null until MoveNext has picked a set to read from.
+        /// Null until MoveNext has reached an item, and again once it has run past the last one.
         /// </summary>
         IWorkItem IEnumerator<IWorkItem>.Current
         {
@@ -198,9 +212,9 @@
             _finalResultsCollection.Reset();
         }
         /// <summary>
-        /// Refreshes each inner set, then rewinds the outer walk to the first set and clears the
-        /// current set. Enumerator.Reset on its own rewinds only the outer walk and leaves each
-        /// inner set where it stopped.
+        /// Refreshes each inner set, then drops the items read so far, so that every walk starts
+        /// again from the first set. Reset on its own drops nothing: it only takes the wrapper's
+        /// own walk back to the first item already read.
         /// </summary>
         public void Refresh()
         {
@@ -208,6 +222,7 @@
             {
                 ((IWorkItemContentResults)workItemResultsImpl).Refresh();
             }
+            _resultSetReader.Reset();
             _finalResultsCollection.Reset();
         }
 
@@ -236,58 +251,100 @@
             {
                 ((IWorkItemDisplay)workItemResultsImpl).SortResults(item, order);
             }
+            // Items read before the sort are in the old order, so they are dropped and the next
+            // step of any walk reads from the first set again.
+            _resultSetReader.Reset();
         }
 
         #endregion
 
         #region Inner Class(es)
 
+        /// <summary>
+        /// One walk over the items of a ResultSetReader, with a position of its own.
+        /// </summary>
         private class Enumerator : IEnumerator<IWorkItem>
         {
-            private readonly WorkItemCompoundResultsWrapper _compoundResultObj;
-
+            private readonly ResultSetReader _reader;
+            private List<IWorkItem> _items;
+            private int _nextIndex;
+
+            public Enumerator(ResultSetReader reader)
+            {
+                _reader = reader;
+            }
+
+            #region IEnumerator<IWorkItem>
+
+            public IWorkItem Current { get; private set; }
+
+            #endregion
+
+            #region Implementation of IEnumerator
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            /// <summary>
+            /// Replays the items already read and asks the reader for one more when they run out.
+            /// </summary>
+            public bool MoveNext()
+            {
+                // The reader starts a new list when it is reset, so this walk starts over too.
+                if (_items != _reader.ItemsRead)
+                {
+                    _items = _reader.ItemsRead;
+                    _nextIndex = 0;
+                }
+
+                if (_nextIndex == _items.Count && !_reader.MoveNext())
+                {
+                    Current = null;
+                    return false;
+                }
+
+                Current = _items[_nextIndex];
+                _nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _nextIndex = 0;
+                Current = null;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Does nothing: a foreach disposes its enumerator at the end, and the reader behind it
+            /// is shared with other walks. The wrapper disposes the reader in its own Dispose.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the inner sets forward, one item at a time, and keeps every item read.
+        /// </summary>
+        private class ResultSetReader : IDisposable
+        {
             private readonly IEnumerator<IWorkItemResultsImpl> _resultSets;
             private IEnumerator<IWorkItem> _currentResultSetItems;
 
-            public Enumerator(WorkItemCompoundResultsWrapper compoundResultObj)
-            {
-                Guard.VerifyArgumentNotNull(compoundResultObj, "compoundResultObj");
-
-                _compoundResultObj = compoundResultObj;
-                _resultSets = compoundResultObj._originalResultsCollection.Values.GetEnumerator();
-            }
-
-            #region IEnumerator<IWorkItem>
-
-            public IWorkItem Current
-            {
-                get
-                {
-                    if (_currentResultSetItems != null)
-                    {
-                        return _currentResultSetItems.Current;
-                    }
-
-                    return null;
-                }
-            }
-
-            #endregion
-
-            #region Implementation of IEnumerator
-
-            object IEnumerator.Current
-            {
-                get { return Current; }
-            }
-
-            #endregion
-
-            /// <summary>
-            /// Ends this walk over the sets only; the wrapper and its sets stay usable, as the
-            /// wrapper owns them and disposes them in its own Dispose. A foreach disposes its
-            /// enumerator at the end, so the wrapper can be refreshed and walked again.
-            /// </summary>
+            public ResultSetReader(Dictionary<Tuple<WorkItemType, long>, IWorkItemResultsImpl> allResults)
+            {
+                Guard.VerifyArgumentNotNull(allResults, "allResults");
+
+                _resultSets = allResults.Values.GetEnumerator();
+                ItemsRead = new List<IWorkItem>();
+            }
+
+            public List<IWorkItem> ItemsRead { get; private set; }
+
             public void Dispose()
             {
                 _resultSets.Dispose();
@@ -326,13 +383,23 @@
                     }
                 }
 
+                if (moveSuccessful)
+                {
+                    ItemsRead.Add(_currentResultSetItems.Current);
+                }
+
                 return moveSuccessful;
             }
 
+            /// <summary>
+            /// Goes back to the first set with a new, empty list. The inner sets themselves are not
+            /// rewound here.
+            /// </summary>
             public void Reset()
             {
                 _resultSets.Reset();
                 _currentResultSetItems = null;
+                ItemsRead = new List<IWorkItem>();
             }
         }
         #endregion
